The challenge manager keeps the list of challenges and the one being played, but offers no way to pick a challenge by its ID or to go on to the following one. Any screen that wants this has to search the public list and assign the current challenge itself. Callers should be able to look up a challenge by ID, make it current, ask whether another follows, and move to it in data file order. A request that cannot be met must say so and leave the current challenge alone. An ID used twice in the data should be logged, with both entries kept.

The class exposes two public fields, the challenges list and currentChallenge, and a flag saying that it is initialized. That is everything a caller gets. Each challenge carries a challengeID read from the data, yet nothing here turns an ID back into a challenge, and nothing knows which challenge comes after the current one. The data is all present; only the operations are absent.

The cost falls on whoever needs those operations. A result screen with a button for the following challenge has to find the current entry in the list, check that it is not the last, and assign the field. A menu that holds an ID has to loop over the list. Each copy can get the end of the list or an unknown ID wrong, and assigning null by accident leaves code such as the challenge info HUD, which reads currentChallenge.twoStarConditions.description directly, with a null reference. The class that owns the list is the right place for these rules.

I add four small public members: GetChallenge for a plain lookup, SelectChallenge to make the found entry current, HasNextChallenge for deciding whether to offer a button, and SelectNextChallenge to move on. The two selecting methods return a bool and only touch currentChallenge when they have a real challenge to put there. That way a failed request cannot blank the field.

A dictionary keyed by ID is the obvious alternative for the lookup. I decide against it because challenges is a public list that other code may add to or reorder, and a second structure would then drift away from it. The list is probably short and lookups happen on a button press, so a plain loop is enough. For the same reason I do not store a current index: currentChallenge can be assigned from outside, and an index kept beside it would go stale. Asking the list with IndexOf each time always reflects the field as it is now.

Following means the next entry in the list, not the next higher ID. The reading loop adds entries in file order, so whoever edits the data decides the sequence by arranging it. Relying on ID plus one would break as soon as a number is left out, and sorting would change the order that existing readers of the list get.

Take entries with IDs 5, 3 and 9 in that order, with 5 current. Today a caller wanting to advance must work out position 0 and assign the entry at position 1 itself. With the new members, HasNextChallenge is true and SelectNextChallenge returns true and makes ID 3 current; a second call brings ID 9. A third finds index 2, and 2 + 1 is not below a count of 3, so it returns false and 9 stays current. I do not wrap round to the start, since a player finishing the last challenge should not silently land on the first.

With the same data, SelectChallenge(3) returns true and makes that entry current, while SelectChallenge(7) gets null from the lookup, returns false and leaves the field untouched. If currentChallenge is null or holds an object that is not in the list, IndexOf gives -1. Without the explicit lower bound, -1 + 1 would be 0 and the manager would jump to the first entry, so HasNextChallenge requires an index of at least 0. An empty list falls under the same rule.

IDs now matter more than they did, so a repeated one deserves attention. The lookup returns the first match, which makes a later entry with the same ID unreachable by ID, though stepping through the list still reaches it. While reading, I check whether the ID is already taken just before adding the challenge and log it if so. I still add the entry, because dropping it would shorten the list for existing callers. The comment on the reading method should state both rules, since that is where the data format is described.

The public fields keep their names and types, so code that reads currentChallenge or assigns it directly continues to work. Selecting does not notify anyone: text that a screen has already filled in remains until that screen reads the field again. Update also ticks whatever is current while the game mode is one of the two challenge modes, so a switch made in such a mode takes effect on the next frame, as a direct assignment does today. Whether a challenge played earlier needs resetting before it is selected again still has to be checked in Challenge itself; I do not call Init again here on a guess.

Tests should pin down a known and an unknown ID, stepping through IDs that are out of numeric order, the refusal at the last entry with the current challenge unchanged, and a current challenge that is null or foreign to the list. One more case should hold two entries with the same ID and confirm that both are in the list and the first is the one found.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The challenge mode's challenges, read once from JSONData/Challenges, and the challenge being
 /// played, which it keeps up to date during challenge and multiplayer-challenge matches.
+/// A challenge can be picked by its ID or by moving on to the next one in the list.
 /// </summary>
 public class ChallengeManager : SingleTon<ChallengeManager>
 {
@@ -17,6 +18,18 @@
 
     public bool IsInitialized { get; private set; }
 
+    /// <summary>
+    /// True when another challenge follows the current one in the list.
+    /// </summary>
+    public bool HasNextChallenge
+    {
+        get
+        {
+            int index = challenges.IndexOf(currentChallenge);
+            return index >= 0 && index + 1 < challenges.Count;
+        }
+    }
+
     void Awake()
     {
         DoNotDestroyOnLoad = true;
@@ -26,6 +39,49 @@
             currentChallenge = challenges[0];
         }
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// The first challenge with the given ID, or null when there is none.
+    /// </summary>
+    public Challenge GetChallenge(int challengeID)
+    {
+        for (int i = 0; i < challenges.Count; i++)
+        {
+            if (challenges[i].challengeID == challengeID)
+            {
+                return challenges[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the challenge with the given ID the current one. An unknown ID gives false and
+    /// leaves the current challenge as it is.
+    /// </summary>
+    public bool SelectChallenge(int challengeID)
+    {
+        Challenge challenge = GetChallenge(challengeID);
+        if (challenge == null)
+        {
+            return false;
+        }
+        currentChallenge = challenge;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves on to the next challenge in the list. Gives false and changes nothing when there is none.
+    /// </summary>
+    public bool SelectNextChallenge()
+    {
+        if (!HasNextChallenge)
+        {
+            return false;
+        }
+        currentChallenge = challenges[challenges.IndexOf(currentChallenge) + 1];
+        return true;
     }
 
     private void Update()
@@ -39,7 +95,8 @@
     /// <summary>
     /// Each entry gives the goal (TS runs, OL overs, W wickets, F fours, SX sixes, B boundaries,
     /// D dot balls, KC keeper catches, PS player score), the coin reward, the star goals in the
-    /// "S-40,SX-2" form and a description per star.
+    /// "S-40,SX-2" form and a description per star. The order of the entries is the order in which
+    /// the challenges follow each other, and an ID should be used only once.
     /// </summary>
     private void ReadChallenges()
     {
@@ -77,6 +134,10 @@
             challenge.threeStarConditions.description = node["Desc3"];
 
             challenge.Init();
+            if (GetChallenge(challenge.challengeID) != null)
+            {
+                Debug.Log("ChallengeManager - challenge ID " + challenge.challengeID + " is used more than once");
+            }
             challenges.Add(challenge);
         }
     }
